While an expression and its mouth shapes are being generated, the progress overlay cannot be trusted. If it gets hidden mid-run it does not come back, although other job overlays do. Its bar disappears between two steps. Regenerating something that already has a result counts that step twice, so the bar runs ahead and then falls back. Other job overlays also lose their bar when a job reports zero progress again. For one piece of work, the overlay should reappear like the other job overlays, and its bar should never vanish or move backwards. New work must start fresh.

The overlay for setup jobs has two ways of reporting progress, and they do not agree. SetSetupJobOverlayProgress first checks whether the overlay is showing, and if it is hidden or this controller thinks it is, it calls ShowGlobal before pushing any text. The expression chain, in SetExpressionChainOverlayProgress, only calls SetProgressGlobal with a percent and a detail. The waiting message at the end of the expression check does the same with a detail alone.

That difference is why a hidden expression overlay stays hidden. The existence of an explicit show step in the single-job path tells me that pushing progress is probably not enough to bring the window back. The check that re-shows a hidden overlay probably re-polls the owning job, so for a video that poll ends in a show, while for an expression chain it ends in a progress update to a window nobody sees.

The second problem is the bar between steps. When no job is active but the chain is still pending, the waiting branch pushes text without a percent, which is the call the single-job path uses when it has no progress to show. So a chain that has reached a definite percent loses its bar for as long as the gap lasts, then gets it back when the next mouth shape becomes active. The single-job path has the same weakness when progress returns to zero, because its else branch discards whatever was shown before.

The third problem is arithmetic. CountCompletedExpressionChainSteps counts the base step when a succeeded job exists or when the face patch already has a cache for it, and counts each shape in the same way through HasLipSyncVariant. The caller then adds the active job's fraction on top. If the active job is remaking something that already has a cached result, its step is in the count as one whole step and in the fraction as well.

Take five mouth shapes, so six steps, with the base being regenerated, an older base result still cached and no variants yet. At a progress of 0.9 the present lines compute (1 + 0.9) / 6, which is shown as 32%, under the step text 2/6. Once the base finishes and the first shape is active at zero, the result is 1 / 6, shown as 17%. The bar has gone backwards by fifteen points while the work moved forward, and the step number was wrong for the whole first step.

With the active step left out of the completed count, the same moment gives 0.9 / 6, shown as 15% with step 1/6. When the base is done and the first shape starts, it gives 17% with step 2/6. In the gap between the two, the waiting text appears over a bar that stays at 15%. For a shape with no older result nothing changes, since that step was not counted before either.

I compare the active job's expression key with the base key and with each variant key, ignoring case, because keys are already compared that way in this area. The new parameter on the counting method is optional, so a call with three arguments elsewhere in the class still compiles and counts as it does today. A job without a request passes an empty key, which excludes nothing. The cap on the step number stays useful, because the active job may be for a shape that is not among the chain's counted steps.

Fixing the count does not cover every backward move, so I also keep the highest percent reached for the current piece of work. If a job is taken up again and reports a lower value, or if cached results of other steps are about to be remade as well, the computed number can still drop. A video that reached 0.4 and then reports 0 loses its bar under the present lines. With the held value it stays at 40% until the job passes that point.

Holding the value alone, without repairing the count, would be the smaller change but a worse one. In the example above it would freeze the bar at 32% while the chain caught up, and keep the false step number. I also considered recomputing a percent in the waiting branch from the finished steps. That needs the shape list and the count again just to place a bar that moves on at the next active poll, so keeping the last position is enough.

The held value needs a clear lifetime, otherwise a second job would start at the first one's percent. Every Begin method writes the same four tracking fields by hand, and EndSetupJobOverlay clears them. I gather those assignments into one private method that also resets the held percent, so no kind can forget the reset. It turns null strings into empty ones, as the Begin methods already do for keys and job ids, and the default expression label is still worked out before it is stored.

The show step and the percent handling then move into one shared method that takes a percent, where -1 means unknown. SetSetupJobOverlayProgress keeps its signature, its stage label line and its rounding, and passes -1 when the job is null or has no positive progress. The chain and the waiting branch call the shared method with no custom title, so a returning expression overlay carries the same default title as the other jobs. A custom title still re-shows the overlay on each call, as now.

One consequence is worth naming. When a hidden overlay is shown again, the existing code clears its cancel action first, and that now applies to the expression chain as well. I think this is right, because an action left from an earlier overlay should not stay attached. The first show in BeginSetupJobExpressionOverlay is not affected. The flag that says whether a percent is visible also becomes correct for chains, since the shared method sets it from the held value, where the chain code leaves it untouched.

From the rest of the program I know that other parts of the class start these overlays through the Begin methods, with a job id or with a base key and label, and also call EndSetupJobOverlay directly. None of those calls changes. What still has to be checked is whether any other part assigns the tracking fields itself to move to another job, because that would keep the old percent. I expect the Begin methods are the normal route, which makes this a small risk.

A test should pin sequences, not single values. For the six-step chain above it should see 15%, then a waiting poll still at 15%, then 17%, with step texts 1/6 and 2/6. For a single job, progress 0.4 followed by 0 should stay at 40%, and a fresh Begin followed by 0 should show no percent. Hiding the overlay in the middle of a chain and polling again should show it with the held percent. A job that has never reported positive progress should still give an indeterminate bar.

@@ -235,31 +235,24 @@
     /// </summary>
     private void BeginSetupJobExpressionOverlay(string baseExpressionKey, string label)
     {
-        _setupJobOverlayKind = SetupJobOverlayKind.Expression;
-        _setupJobOverlayExpressionBaseKey = baseExpressionKey ?? string.Empty;
-        _setupJobOverlayExpressionLabel = string.IsNullOrWhiteSpace(label) ? RM_Loc.T("表情") : label.Trim();
-        _setupJobOverlayVideoJobId = string.Empty;
+        TrackSetupJobOverlay(
+            SetupJobOverlayKind.Expression,
+            baseExpressionKey,
+            string.IsNullOrWhiteSpace(label) ? RM_Loc.T("表情") : label.Trim(),
+            string.Empty);
         ShowGenerationOverlay(RM_Loc.T("「{0}」の表情を生成しています…", _setupJobOverlayExpressionLabel));
     }
 
     private void BeginSetupJobVideoOverlay(string jobId, string label)
     {
-        _setupJobOverlayKind = SetupJobOverlayKind.Video;
-        _setupJobOverlayExpressionBaseKey = string.Empty;
-        _setupJobOverlayExpressionLabel = string.Empty;
-        // Clearing the expression fields keeps a leftover base key from the expression kind out of
-        // this job's state.
-        _setupJobOverlayVideoJobId = jobId ?? string.Empty;
+        TrackSetupJobOverlay(SetupJobOverlayKind.Video, string.Empty, string.Empty, jobId);
         string displayLabel = string.IsNullOrWhiteSpace(label) ? RM_Loc.T("動画") : label.Trim();
         ShowGenerationOverlay(RM_Loc.T("「{0}」の動画を生成しています…", displayLabel));
     }
 
     private void BeginSetupJobBackgroundImageOverlay(string jobId)
     {
-        _setupJobOverlayKind = SetupJobOverlayKind.BackgroundImage;
-        _setupJobOverlayExpressionBaseKey = string.Empty;
-        _setupJobOverlayExpressionLabel = string.Empty;
-        _setupJobOverlayVideoJobId = jobId ?? string.Empty;
+        TrackSetupJobOverlay(SetupJobOverlayKind.BackgroundImage, string.Empty, string.Empty, jobId);
         // The background image and both voice kinds clear the overlay's cancel action before
         // showing. The expression and video kinds leave it as it is.
         Co_GenerationOverlay.ClearCancelActionGlobal();
@@ -268,10 +261,7 @@
 
     private void BeginSetupJobVoicePreviewOverlay(string jobId)
     {
-        _setupJobOverlayKind = SetupJobOverlayKind.VoiceDesignPreview;
-        _setupJobOverlayExpressionBaseKey = string.Empty;
-        _setupJobOverlayExpressionLabel = string.Empty;
-        _setupJobOverlayVideoJobId = jobId ?? string.Empty;
+        TrackSetupJobOverlay(SetupJobOverlayKind.VoiceDesignPreview, string.Empty, string.Empty, jobId);
         Co_GenerationOverlay.ClearCancelActionGlobal();
         ShowGenerationOverlay(RM_Loc.T("試聴サンプル音声（3候補）を生成しています…"));
     }
@@ -282,10 +272,7 @@
     /// </summary>
     private void BeginSetupJobVoiceTrainOverlay(string jobId)
     {
-        _setupJobOverlayKind = SetupJobOverlayKind.VoiceChangerTrain;
-        _setupJobOverlayExpressionBaseKey = string.Empty;
-        _setupJobOverlayExpressionLabel = string.Empty;
-        _setupJobOverlayVideoJobId = jobId ?? string.Empty;
+        TrackSetupJobOverlay(SetupJobOverlayKind.VoiceChangerTrain, string.Empty, string.Empty, jobId);
         Co_GenerationOverlay.ClearCancelActionGlobal();
         _generationOverlayVisible = true;
         _generationOverlayHasProgress = false;
@@ -299,11 +286,37 @@
     /// </summary>
     private void EndSetupJobOverlay()
     {
-        _setupJobOverlayKind = SetupJobOverlayKind.None;
-        _setupJobOverlayExpressionBaseKey = string.Empty;
-        _setupJobOverlayExpressionLabel = string.Empty;
-        _setupJobOverlayVideoJobId = string.Empty;
+        TrackSetupJobOverlay(SetupJobOverlayKind.None, string.Empty, string.Empty, string.Empty);
         HideGenerationOverlay();
+    }
+
+    /// <summary>
+    /// Passed to PushSetupJobOverlayProgress when a poll has no percent to report.
+    /// </summary>
+    private const int SetupJobOverlayPercentUnknown = -1;
+
+    /// <summary>
+    /// The highest percent shown for the tracked work, or SetupJobOverlayPercentUnknown while none
+    /// has been shown yet.
+    /// </summary>
+    private int _setupJobOverlayHeldPercent = SetupJobOverlayPercentUnknown;
+
+    /// <summary>
+    /// Records which work owns the overlay. All tracking fields are written together, so nothing
+    /// left over from the previous kind stays in the new one's state, and the held percent is
+    /// reset so that the new work starts its own bar. Null strings are stored as empty.
+    /// </summary>
+    private void TrackSetupJobOverlay(
+        SetupJobOverlayKind kind,
+        string expressionBaseKey,
+        string expressionLabel,
+        string jobId)
+    {
+        _setupJobOverlayKind = kind;
+        _setupJobOverlayExpressionBaseKey = expressionBaseKey ?? string.Empty;
+        _setupJobOverlayExpressionLabel = expressionLabel ?? string.Empty;
+        _setupJobOverlayVideoJobId = jobId ?? string.Empty;
+        _setupJobOverlayHeldPercent = SetupJobOverlayPercentUnknown;
     }
 
     /// <summary>
@@ -463,7 +476,10 @@
             return;
         }
 
-        Co_GenerationOverlay.SetProgressGlobal(
+        // No job is active between two steps, so there is no new percent to report. The bar keeps
+        // its last position instead of dropping back to indeterminate.
+        PushSetupJobOverlayProgress(
+            SetupJobOverlayPercentUnknown,
             RM_Loc.T("「{0}」の口形生成の完了を待っています…", label));
     }
 
@@ -481,18 +497,25 @@
     {
         List<string> chainShapeKeys = ResolveExpressionChainMouthShapeKeys(facePatch, normalizedBaseKey);
         int totalSteps = 1 + chainShapeKeys.Count;
-        int completedSteps = CountCompletedExpressionChainSteps(facePatch, normalizedBaseKey, chainShapeKeys);
+        // The active job's own step is left out of the completed count because its fraction is
+        // added below. An older cached result for the same key would otherwise count it twice.
+        string activeExpressionKey = activeJob?.request != null ? activeJob.request.expressionKey : string.Empty;
+        int completedSteps = CountCompletedExpressionChainSteps(
+            facePatch,
+            normalizedBaseKey,
+            chainShapeKeys,
+            activeExpressionKey);
         float activeProgress = activeJob != null ? Mathf.Clamp01(activeJob.progress) : 0f;
         int percent = Mathf.RoundToInt(Mathf.Clamp01((completedSteps + activeProgress) / totalSteps) * 100f);
-        // Min keeps the step number from passing the total when every step already counts as
-        // complete while a job still reports active.
+        // Min keeps the step number from passing the total when the active job is for a key outside
+        // the counted steps and all of those are already complete.
         int currentStep = Mathf.Min(completedSteps + 1, totalSteps);
         string detail = $"{currentStep}/{totalSteps} {BuildActiveExpressionChainStepDescription(activeJob, normalizedBaseKey, label)}";
         if (!string.IsNullOrWhiteSpace(activeJob?.stageLabel))
         {
             detail = RM_Loc.TServerLabel(activeJob.stageLabel) + "\n" + detail;
         }
-        Co_GenerationOverlay.SetProgressGlobal(percent, detail);
+        PushSetupJobOverlayProgress(percent, detail);
     }
 
     /// <summary>
@@ -535,17 +558,22 @@
     /// <summary>
     /// A step counts as complete when a succeeded job exists for its key or when the face patch
     /// already holds the result: the cache for the base, the variant for each shape. Without a face
-    /// patch only the base job can count, so the result is at most 1.
+    /// patch only the base job can count, so the result is at most 1. The step whose key equals
+    /// activeExpressionKey, ignoring case, is never counted, even when an older result exists,
+    /// because its job is still producing the new one.
     /// </summary>
     private int CountCompletedExpressionChainSteps(
         RM_FacePatchController facePatch,
         string normalizedBaseKey,
-        List<string> chainShapeKeys)
+        List<string> chainShapeKeys,
+        string activeExpressionKey = null)
     {
         int count = 0;
 
-        if (FindSucceededSetupExpressionJob(normalizedBaseKey) != null ||
-            (facePatch != null && facePatch.HasExpressionCache(normalizedBaseKey)))
+        bool baseIsActive = string.Equals(activeExpressionKey, normalizedBaseKey, StringComparison.OrdinalIgnoreCase);
+        if (!baseIsActive &&
+            (FindSucceededSetupExpressionJob(normalizedBaseKey) != null ||
+             (facePatch != null && facePatch.HasExpressionCache(normalizedBaseKey))))
         {
             count++;
         }
@@ -558,6 +586,11 @@
         foreach (string shapeKey in chainShapeKeys)
         {
             string variantKey = facePatch.GetLipSyncVariantExpressionKey(normalizedBaseKey, shapeKey);
+            if (string.Equals(activeExpressionKey, variantKey, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
             if (FindSucceededSetupExpressionJob(variantKey) != null ||
                 facePatch.HasLipSyncVariant(normalizedBaseKey, shapeKey))
             {
@@ -640,10 +673,9 @@
     }
 
     /// <summary>
-    /// Shows the overlay, with the default or custom title, when it is hidden or this controller
-    /// thinks it is hidden. If it is already up, it re-shows only to change to a custom title. A
-    /// positive progress is turned into a percent (0.374 gives 37). Zero or a negative value leaves
-    /// an indeterminate bar. The progress text is updated even when no overlay instance exists.
+    /// Reports the state of one setup job. Its stage label, when present, goes on the line above
+    /// the detail. A positive progress is turned into a percent (0.374 gives 37). A null job, zero
+    /// or a negative value counts as unknown, which leaves the bar where it already is.
     /// </summary>
     private void SetSetupJobOverlayProgress(RM_CloudAituberSetupJob job, string detail, string customTitle = null)
     {
@@ -651,6 +683,22 @@
         {
             detail = RM_Loc.TServerLabel(job.stageLabel) + "\n" + detail;
         }
+        int percent = job != null && job.progress > 0f
+            ? Mathf.RoundToInt(Mathf.Clamp01(job.progress) * 100f)
+            : SetupJobOverlayPercentUnknown;
+        PushSetupJobOverlayProgress(percent, detail, customTitle);
+    }
+
+    /// <summary>
+    /// Shared by single jobs and the expression chain. Shows the overlay, with the default or
+    /// custom title, when it is hidden or this controller thinks it is hidden. If it is already up,
+    /// it re-shows only to change to a custom title. The bar never moves backwards while the same
+    /// work is tracked: 40 followed by 25 or by an unknown percent stays at 40. Until a first
+    /// percent is known the bar is indeterminate. The progress text is updated even when no overlay
+    /// instance exists.
+    /// </summary>
+    private void PushSetupJobOverlayProgress(int percent, string detail, string customTitle = null)
+    {
         string title = string.IsNullOrWhiteSpace(customTitle) ? RM_Loc.T("生成中") : customTitle;
         if (Co_GenerationOverlay.Instance != null)
         {
@@ -665,14 +713,15 @@
                 Co_GenerationOverlay.ShowGlobal(title, detail);
             }
         }
-        if (job != null && job.progress > 0f)
-        {
-            _generationOverlayHasProgress = true;
-            Co_GenerationOverlay.SetProgressGlobal(Mathf.RoundToInt(Mathf.Clamp01(job.progress) * 100f), detail);
+
+        _setupJobOverlayHeldPercent = Mathf.Max(_setupJobOverlayHeldPercent, percent);
+        _generationOverlayHasProgress = _setupJobOverlayHeldPercent >= 0;
+        if (_generationOverlayHasProgress)
+        {
+            Co_GenerationOverlay.SetProgressGlobal(_setupJobOverlayHeldPercent, detail);
         }
         else
         {
-            _generationOverlayHasProgress = false;
             Co_GenerationOverlay.SetProgressGlobal(detail);
         }
     }
